The till tests only ever ring up one piece of one item, so nothing checks a receipt with several lines. A sale that dropped a line, made one invoice per item, or converted only the first price to a price without VAT would still pass. The shared till sale should accept the items to ring up, while callers that name none keep selling the single item they sell today. We want cases for two different items, with card prices including and excluding VAT, for the same item rung up twice, and for an unpaid receipt that must not be invoiced.

The gap is in `Sell`. It writes the literal "PP-V1" to `tbDisplay`, sends Enter through `tbDisplay_KeyDown`, reads `tbPris` once and goes on to payment. A caller can choose the amount paid and the list that collects messages, but not what is sold. `MakeShop` matches this, because it inserts exactly one row into `Vare`. Every sale made through these helpers is therefore a receipt with one item on it.

That matters because the interesting part of posting a receipt is what happens to its lines together. With one line, the line price, the invoice's `Subtotal` and the amount credited to the sales account are all the same 80. A fault that takes the subtotal from the first line only, or removes VAT from the first line only, gives exactly the same figures as correct code. Only a second line separates the two.

I want the choice of items to be an argument of `Sell`, not a second helper beside it. Opening the till, picking the register, logging in and answering the payment dialog are the same whatever is sold, and a copy of that sequence would have to be kept in step. A trailing `params string[] items` leaves every call with two arguments valid. When the array is empty, `Sell` fills in "PP-V1", so those calls still ring up the same single item.

The order of key presses needs some care. Today the item is typed and priced, the method returns if `pay` is 0, and only otherwise is `buF3_Click` called before the payment. I keep that order for the last item and call `buF3_Click` before typing each further item. With one item the extra call never runs, so the sequence is the one used now. With two items the sequence is first item, F3, second item, and then F3 again only if the sale is paid.

This rests on `buF3_Click` being what puts the priced item on the receipt and makes the till ready for the next one. Its place between pricing and payment suggests that it probably is, but this still has to be checked against the form. If it turns out to do something else, the new two-item cases should fail on the number of lines or on the sum, so a wrong assumption would not pass silently.

The return value also needs a definition for several items. `Sell` now returns the value of `tbPris` after the lookup. I make it the sum of those values, read once after each Enter. For one item, the sum is that item's price, so an existing comparison with the returned value holds. For several items, it is what the customer should pay, which is the figure a test wants to compare with the amount it hands over.

The second item needs a price that differs from 100 and divides cleanly. The present posting test expects a card price of 100 including VAT to become 80 without VAT, which is a rate of 25 percent. I give PP-V2 a card price of 60, which becomes 48 without VAT, or 75 when VAT is added on top. All the totals are then whole amounts. That matters because the cash payment type in `MakeShop` is set to round to 0.5, and I do not want rounding mixed into these cases.

Take card prices that include VAT, with 160 paid and both items wanted. Under the present lines there is no way to ask for PP-V2 at all: `Sell(160m, messages)` rings up PP-V1 alone and returns 100. Under the new lines, `Sell(160m, messages, "PP-V1", "PP-V2")` adds 100 and 60 and should return 160. The invoice should then hold line prices of 80 and 48, a subtotal of 128 and a total of 160, which leaves 32 in VAT.

With card prices that exclude VAT, the same two items should cost 125 and 75 at the till, so the customer pays 200. The invoice lines should be 100 and 60, the subtotal 160 and the VAT 40. I run both settings as one `Theory`, since the steps are identical and only the figures differ. The rows use whole numbers because an attribute argument cannot be a `decimal`, and the conversion to `decimal` happens in the test body.

Sums alone would not prove that there is one invoice, so the two-item case also counts the invoices of PP-1 and ties the single one to the receipt number through `Alfa1`. It counts the lines that carry either item number and expects 2. I restrict that count to the two item numbers because the invoice may carry other lines, such as text, and this test has no reason to forbid them.

Ringing up the same item twice is a separate case, because a till may well merge the two into one line with a quantity of 2. I do not want to settle that question here, so the case does not look at the number of lines. It pins what must be true either way: the till asks for 200, there is one invoice with a subtotal of 160 and a total of 200, and the accounts agree with it. A till that treated the second entry as a repeat of the first and ignored it would come out at half of that.

The last new case passes 0 as `pay` with two items. By then the first item has been followed by F3, so the receipt has probably got a line, unlike an unpaid sale of one item, where F3 is never pressed. The test expects the two card prices to add up to 160, and no draft, no booked invoice and no ledger entry for the customer. The counting expression for this already exists as the local function `Unposted`, so I move it to class level under the same name, and the calls in the existing test stay as they are.

The account checks at the end of the present posting test are needed by the new cases too. I move them into one helper that takes the expected net and total. It looks up the voucher number itself, then compares the customer's `Debpost` entry and the sums on the sales, customer and VAT accounts, with the same SQL as today. The existing test passes 80 and 100, which are the values it already requires of `Subtotal` and `Ialt`, so no check becomes weaker. Its line price is now read for PP-V1 by item number, which is slightly stricter.

Cleanup has to follow the new data. `CleanUp` deletes `InvenTransactions` and `Vare` rows for PP-V1 only, so a PP-V2 row would survive the test, and the next `MakeShop` would insert it again. Both deletes therefore have to cover both item numbers. The invoice, receipt and ledger rows are removed by customer, register or account in the neighbouring statements, so they need nothing more. The comments above `MakeShop` and `Sell` speak of one item and one price, and they have to change with the code.

@@ -37,14 +37,16 @@
                 + " DELETE FROM PosPayType WHERE PayType = 'PP-Kontant'; DELETE FROM PosKasseKart WHERE KasseNo = 92; DELETE FROM Medarbejder WHERE PosUserId = 92; UPDATE PosSettings SET ItemPriceInclVat = 0 WHERE Company = 1;"
                 + " DELETE FROM FAKLIN_TMP WHERE FakHvd_id IN (SELECT id FROM FAKHVD_TMP WHERE FakKundeNr = 'PP-1'); DELETE FROM FAKHVD_TMP WHERE FakKundeNr = 'PP-1';"
                 + " DELETE FROM FAKLIN WHERE FakHvd_id IN (SELECT id FROM FAKHVD WHERE FakKundeNr = 'PP-1'); DELETE FROM FAKHVD WHERE FakKundeNr = 'PP-1';"
-                + " DELETE FROM InvenTransactions WHERE item_number = 'PP-V1'; DELETE FROM Vare WHERE VareNr = 'PP-V1'; DELETE FROM Debpost WHERE KontoNr = 'PP-1'; DELETE FROM Debitor WHERE DebitorNr = 'PP-1';"
+                + " DELETE FROM InvenTransactions WHERE item_number IN ('PP-V1', 'PP-V2'); DELETE FROM Vare WHERE VareNr IN ('PP-V1', 'PP-V2');"
+                + " DELETE FROM Debpost WHERE KontoNr = 'PP-1'; DELETE FROM Debitor WHERE DebitorNr = 'PP-1';"
                 + " DELETE FROM Finansposter WHERE KontoNr IN ('97501', '97502', '97504', '97509') OR Tekst LIKE '%(D:PP-1 %';"
                 + " DELETE FROM FinansKonti WHERE KontoNr IN ('97501', '97502', '97504', '97509');"
                 + " DELETE FROM KONTSALE WHERE Company = 1; DELETE FROM SystemKladde WHERE UserId = 1 AND Company = 1");
         }
 
-        // Register 92 selling to customer PP-1 (paying net 8 days unless terms is null), item PP-V1 at 100 on its card, the
-        // chart and posting rules of a sale, and the till settings (the item card's prices include VAT or not).
+        // Register 92 selling to customer PP-1 (paying net 8 days unless terms is null), items PP-V1 at 100 and PP-V2 at 60
+        // on their cards, the chart and posting rules of a sale, and the till settings (the item cards' prices include VAT
+        // or not).
         internal static void MakeShop(bool pricesInclVat, int? terms = 1)
         {
             CleanUp();
@@ -55,18 +57,20 @@
                 + " INSERT INTO KONTSALE (Company, FraVareGruppe, TilVareGruppe, FraDebitorGruppe, TilDebitorGruppe, VareSalgFinansNr, VareForbrugFinansNr, LagerFinansNr) VALUES (1, 0, 999, 0, 999, '97502', '97502', '97502');"
                 + " INSERT INTO PosPayType (Company, PayType, FinansKonto, IsCountType, IsBetalingsKort, IsAutomaticCard, IsRoundingType, RoundTo, MergeType, IsActive) VALUES (1, 'PP-Kontant', '97501', 1, 0, 0, 1, 0.5, 0, 1);"
                 + " INSERT INTO PosKasseKart (Company, KasseNo, KasseTekst, Locked, DebitorNo, MorgenBeholdning, PrintBonDirect, FinansKontoBehold) VALUES (1, 92, 'Kasse 92', 0, 'PP-1', 500, 0, '97501');"
-                + " INSERT INTO Vare (Company, VareNr, Gruppe, Navn, StdKost, StdSalg, Lagerkode, is_active) VALUES (1, 'PP-V1', 1, 'Kaffe', 40, 100, 2, 1);"
+                + " INSERT INTO Vare (Company, VareNr, Gruppe, Navn, StdKost, StdSalg, Lagerkode, is_active) VALUES (1, 'PP-V1', 1, 'Kaffe', 40, 100, 2, 1),"
+                + " (1, 'PP-V2', 1, 'Te', 20, 60, 2, 1);"
                 + " INSERT INTO Medarbejder (Company, Name, IsActive, IsPosUser, PosUserId, PosUserName) VALUES (1, 'Ole', 1, 1, 92, 'Ole');"
                 + " UPDATE PosSettings SET ItemPriceInclVat = @v WHERE Company = 1",
                 new SqlParameter("@t", (object)terms ?? DBNull.Value), new SqlParameter("@v", pricesInclVat));
             ProductTools.GetStaticProductsList(true);
         }
 
-        // Opens the till of register 92 through the menu key, logs clerk 92 in and rings up one PP-V1 at the price the till
-        // gives it; then (unless pay is 0) pays that price in cash and finishes the sale. Returns the till's price; the texts
-        // of the messages shown go to messages.
-        internal static decimal Sell(decimal pay, List<string> messages)
-        {
+        // Opens the till of register 92 through the menu key, logs clerk 92 in and rings up one of each of the items (one
+        // PP-V1 when none is given) at the price the till gives it; then (unless pay is 0) pays the amount pay in cash and
+        // finishes the sale. Returns the sum of the till's prices; the texts of the messages shown go to messages.
+        internal static decimal Sell(decimal pay, List<string> messages, params string[] items)
+        {
+            if (items.Length == 0) items = new[] { "PP-V1" };
             // The company's standard VAT code, as the company choice sets it (the host does not).
             int stdVat = GlobalVar.ActiveStdMomsKode;
             GlobalVar.ActiveStdMomsKode = Convert.ToInt32(Exec("SELECT StdMomsKode FROM FIRMINFO WHERE Company = 1"));
@@ -111,10 +115,16 @@
                 Call(till, "MakePayKart");
                 Field<RichTextBox>(till, "TbxEmployeeNo").Text = "92";
                 Call(till, "TbxEmployeeNo_KeyDown", till, new KeyEventArgs(Keys.Return));
-                // The item number typed on the display and Enter pressed: the till looks the item up and prices it.
-                Field<Control>(till, "tbDisplay").Text = "PP-V1";
-                Call(till, "tbDisplay_KeyDown", till, new KeyEventArgs(Keys.Return));
-                decimal price = Convert.ToDecimal(Field<UltraNumericEditor>(till, "tbPris").Value);
+                decimal price = 0;
+                for (int i = 0; i < items.Length; i++)
+                {
+                    // F3 finishes the item before the next one is typed; the last item's F3 comes with the payment below.
+                    if (i > 0) Call(till, "buF3_Click", till, EventArgs.Empty);
+                    // The item number typed on the display and Enter pressed: the till looks the item up and prices it.
+                    Field<Control>(till, "tbDisplay").Text = items[i];
+                    Call(till, "tbDisplay_KeyDown", till, new KeyEventArgs(Keys.Return));
+                    price += Convert.ToDecimal(Field<UltraNumericEditor>(till, "tbPris").Value);
+                }
                 if (pay == 0) return price;
                 Call(till, "buF3_Click", till, EventArgs.Empty);
                 // The finished sale opens a new, empty receipt (MakeNewBon), whose lines Mono's BindingSource can't bind either.
@@ -152,6 +162,29 @@
             }
         }
 
+        // An amount of PP-1's booked invoice.
+        private static decimal InvoiceAmount(string column) =>
+            Convert.ToDecimal(Exec("SELECT " + column + " FROM FAKHVD WHERE FakKundeNr = 'PP-1'"));
+
+        // The price of the item's line on PP-1's booked invoice.
+        private static decimal LinePrice(string item) =>
+            Convert.ToDecimal(Exec("SELECT l.Pris FROM FAKHVD h JOIN FAKLIN l ON l.FakHvd_id = h.id WHERE h.FakKundeNr = 'PP-1' AND l.VareNr = @i",
+                new SqlParameter("@i", item)));
+
+        // PP-1's drafts, booked invoices and ledger entries, counted.
+        private static string Unposted() => Row("SELECT CAST(COUNT(*) AS varchar(5)) FROM FAKHVD_TMP WHERE FakKundeNr = 'PP-1'") + "|" + Row("SELECT CAST(COUNT(*) AS varchar(5)) FROM FAKHVD WHERE FakKundeNr = 'PP-1'")
+            + "|" + Row("SELECT CAST(COUNT(*) AS varchar(5)) FROM Finansposter WHERE Tekst LIKE '%(D:PP-1 %'");
+
+        // The customer owes the invoice; the sale and its VAT are credited, the customers' collective account debited.
+        private static void AssertLedger(decimal net, decimal total)
+        {
+            int voucher = Convert.ToInt32(Exec("SELECT BilagsNr FROM FAKHVD WHERE FakKundeNr = 'PP-1'"));
+            Assert.Equal(voucher + "|" + total.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + "|P-Salg", Row("SELECT CAST(BilagsNr AS varchar(10)) + '|' + CAST(BelobRV AS varchar(20)) + '|' + LEFT(Tekst, 6) FROM Debpost WHERE KontoNr = 'PP-1'"));
+            string vat = Row("SELECT UdgåendeFinansNr FROM KONTMOMS WHERE Company = 1 AND Nr = 1 AND Valuta = 'DKK'");
+            Assert.Equal(new[] { -net, total, net - total }, new[] { "97502", "97504", vat }.Select(a => Convert.ToDecimal(Exec("SELECT SUM(BelobRV) FROM Finansposter WHERE KontoNr = @a AND BilagsNr = @v",
+                new SqlParameter("@a", a), new SqlParameter("@v", voucher)))));
+        }
+
         [Fact]
         public void Till_sale_paid_in_cash_posts_the_registers_customer_invoice_to_the_sales_and_VAT_accounts()
         {
@@ -165,16 +198,9 @@
                 // Posted: the draft is gone, the invoice booked under the receipt's number with the till's line.
                 Assert.Equal("0", Row("SELECT COUNT(*) FROM FAKHVD_TMP WHERE FakKundeNr = 'PP-1'"));
                 Assert.Equal("4|Pos " + bon + "|PP-V1", Row("SELECT CAST(h.BilagsType AS varchar(5)) + '|' + h.Alfa1 + '|' + l.VareNr FROM FAKHVD h JOIN FAKLIN l ON l.FakHvd_id = h.id WHERE h.FakKundeNr = 'PP-1'"));
-                int voucher = Convert.ToInt32(Exec("SELECT BilagsNr FROM FAKHVD WHERE FakKundeNr = 'PP-1'"));
-                decimal net = Convert.ToDecimal(Exec("SELECT Subtotal FROM FAKHVD WHERE FakKundeNr = 'PP-1'"));
-                decimal total = Convert.ToDecimal(Exec("SELECT Ialt FROM FAKHVD WHERE FakKundeNr = 'PP-1'"));
                 // The line is priced without VAT and the VAT is added once: the customer owes the 100 that was paid.
-                Assert.Equal(new[] { 80m, 80m, 100m }, new[] { Convert.ToDecimal(Exec("SELECT l.Pris FROM FAKHVD h JOIN FAKLIN l ON l.FakHvd_id = h.id WHERE h.FakKundeNr = 'PP-1'")), net, total });
-                // The customer owes the invoice; the sale and its VAT are credited, the customers' collective account debited.
-                Assert.Equal(voucher + "|" + total.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + "|P-Salg", Row("SELECT CAST(BilagsNr AS varchar(10)) + '|' + CAST(BelobRV AS varchar(20)) + '|' + LEFT(Tekst, 6) FROM Debpost WHERE KontoNr = 'PP-1'"));
-                string vat = Row("SELECT UdgåendeFinansNr FROM KONTMOMS WHERE Company = 1 AND Nr = 1 AND Valuta = 'DKK'");
-                Assert.Equal(new[] { -net, total, net - total }, new[] { "97502", "97504", vat }.Select(a => Convert.ToDecimal(Exec("SELECT SUM(BelobRV) FROM Finansposter WHERE KontoNr = @a AND BilagsNr = @v",
-                    new SqlParameter("@a", a), new SqlParameter("@v", voucher)))));
+                Assert.Equal(new[] { 80m, 80m, 100m }, new[] { LinePrice("PP-V1"), InvoiceAmount("Subtotal"), InvoiceAmount("Ialt") });
+                AssertLedger(80m, 100m);
                 Assert.DoesNotContain(messages, m => m.Contains("bogføring"));
             });
         }
@@ -189,11 +215,60 @@
             });
         }
 
+        // The amounts: what the customer pays, the invoice without VAT, and its line prices of PP-V1 and PP-V2.
+        [Theory]
+        [InlineData(true, 160, 128, 80, 48)]
+        [InlineData(false, 200, 160, 100, 60)]
+        public void Till_sale_of_several_items_posts_one_invoice_with_a_line_for_each(bool pricesInclVat, int paid, int net, int first, int second)
+        {
+            Run(() =>
+            {
+                MakeShop(pricesInclVat);
+                var messages = new List<string>();
+                Assert.Equal((decimal)paid, Sell(paid, messages, "PP-V1", "PP-V2"));
+                int bon = Convert.ToInt32(Exec("SELECT BonNo FROM PosKart WHERE KasseNo = 92 AND BonNo > 0"));
+                // One invoice for the whole receipt, no draft left, and both items on it.
+                Assert.Equal("0", Row("SELECT COUNT(*) FROM FAKHVD_TMP WHERE FakKundeNr = 'PP-1'"));
+                Assert.Equal("1|Pos " + bon, Row("SELECT CAST(COUNT(*) AS varchar(5)) + '|' + MAX(Alfa1) FROM FAKHVD WHERE FakKundeNr = 'PP-1'"));
+                Assert.Equal("2", Row("SELECT COUNT(*) FROM FAKHVD h JOIN FAKLIN l ON l.FakHvd_id = h.id WHERE h.FakKundeNr = 'PP-1' AND l.VareNr IN ('PP-V1', 'PP-V2')"));
+                // Each line is priced without VAT, and the customer owes what was paid.
+                Assert.Equal(new decimal[] { first, second, net, paid },
+                    new[] { LinePrice("PP-V1"), LinePrice("PP-V2"), InvoiceAmount("Subtotal"), InvoiceAmount("Ialt") });
+                AssertLedger(net, paid);
+                Assert.DoesNotContain(messages, m => m.Contains("bogføring"));
+            });
+        }
+
+        [Fact]
+        public void Till_sale_of_the_same_item_twice_invoices_both()
+        {
+            Run(() =>
+            {
+                MakeShop(true);
+                var messages = new List<string>();
+                Assert.Equal(200m, Sell(200m, messages, "PP-V1", "PP-V1"));
+                // Two lines or one line of two: the amounts are the same.
+                Assert.Equal("1", Row("SELECT COUNT(*) FROM FAKHVD WHERE FakKundeNr = 'PP-1'"));
+                Assert.Equal(new[] { 160m, 200m }, new[] { InvoiceAmount("Subtotal"), InvoiceAmount("Ialt") });
+                AssertLedger(160m, 200m);
+                Assert.DoesNotContain(messages, m => m.Contains("bogføring"));
+            });
+        }
+
+        [Fact]
+        public void Till_receipt_of_several_items_makes_no_invoice_until_it_is_paid()
+        {
+            Run(() =>
+            {
+                MakeShop(true);
+                Assert.Equal(160m, Sell(0m, new List<string>(), "PP-V1", "PP-V2"));
+                Assert.Equal("0|0|0", Unposted());
+            });
+        }
+
         [Fact]
         public void Till_sale_stays_an_unposted_invoice_while_posting_waits_for_the_cash_statement_or_when_posting_fails()
         {
-            string Unposted() => Row("SELECT CAST(COUNT(*) AS varchar(5)) FROM FAKHVD_TMP WHERE FakKundeNr = 'PP-1'") + "|" + Row("SELECT CAST(COUNT(*) AS varchar(5)) FROM FAKHVD WHERE FakKundeNr = 'PP-1'")
-                + "|" + Row("SELECT CAST(COUNT(*) AS varchar(5)) FROM Finansposter WHERE Tekst LIKE '%(D:PP-1 %'");
             var messages = new List<string>();
             Run(() =>
             {
